Asking a window element to fade again before its previous fade has finished goes wrong. A fade-out requested while a fade-in is still waiting to start is later overridden by that fade-in. Interrupting a running fade makes the opacity snap to the new animation's first value. A delayed fade-in can also be reported complete in the very frame it starts.

The latest request should always win, its opacity should carry on from what is on screen, and completion should only refer to that request. Uninterrupted fades should look and last as they do now.

The trouble sits in how the nested `AnimatorRapper` remembers what it was asked to do. It has no notion of a current request. It has a countdown, `delayTimeLeft_`, and a queued hash, `nextAnimNameHash_`, with -1 standing for nothing queued. Everything else is inferred from the Animator: whether it is enabled, and whether its current state is one of the two completion states. That holds while fades arrive one at a time, and it falls apart when they overlap.

The clearest failure is a fade-out that arrives while a fade-in is waiting. The immediate branch of the wrapper's `playAnim` plays its state and returns without touching the countdown or the queued hash. Suppose a caller asks for a fade-in and then a fade-out in the same frame, and each frame step is 0.016. The fade-out starts at once. The next update takes the delay from 0.01 to -0.006, and the one after finds the hash still queued and plays the fade-in over the fade-out. The element that was told to vanish comes back.

The second failure is visual. `Update` copies the animated `alpha_` straight into the CanvasGroup. If a fade-in has reached 0.3 and a fade-out interrupts it, and that clip begins at 1, the next copy shows 1. The element flashes to full strength before it fades. In the opposite direction, a fade-in that cuts into a fade-out at 0.6 drops to 0 and climbs again.

The third one is about timing. The immediate branch follows `Play` with `Update( 0 )`, so the new state is current straight away. The delayed start in `update` calls `Play` alone and clears the queued hash. Until the Animator is next evaluated, `GetCurrentAnimatorStateInfo` still describes the old state. If that is the completed fade-out, a call to `isAnimComplete` later in the same frame answers true and disables the Animator before the fade-in has shown anything. `SimpleWindow` does ask this question after starting its fades, so whether it happens probably depends on script execution order.

All three come from the missing request, so I give the wrapper one. A phase says whether it is idle, waiting or playing, and a small request record holds the state hash, the direction and whether the opacity has to carry on from the screen. A new call replaces that record whole, which leaves no queued hash behind to fire later. Both the immediate and the delayed route go through the same `start`, so the delayed fade-in also gets the empty evaluation. I could patch each symptom separately by clearing the hash in one branch and adding `Update( 0 )` in the other, but the opacity part needs to know whether something was interrupted, and the present fields cannot answer that.

For opacity I lean on the fact that the script, not the clip, writes to the CanvasGroup. The animated value can be mapped onto a narrower range on its way there. A continuing fade-out maps 0 to 0 and 1 to the opacity on screen when it starts. A continuing fade-in maps 0 to that opacity and 1 to 1. With the interrupted fade-in at 0.3, a clip value of 1 gives 0.3, 0.5 gives 0.15 and 0 gives 0. With the fade-out cut at 0.6, the fade-in values 0, 0.5 and 1 give 0.6, 0.8 and 1.

The other way would be to start the new clip partway through, at a point whose alpha matches. I reject it because it means inverting each clip's opacity curve, and it shortens the fade. `SimpleWindow` closes its background curtain over `getTimeLength` of the fade-out, so a shortened fade would drift apart from the curtain. Mapping the range leaves every clip at its full length.

The mapping must not leak into ordinary use. An uninterrupted fade gets the full range, where the formula returns the clip value itself. I cannot simply carry on from the screen every time, because an element that sits at full opacity and is asked to fade in would then map everything to 1 and show no fade. So continuation applies only when the earlier request is still playing and has not reached a completion state, or is still waiting.

Waiting needs a finer rule. A fade-out that replaces a waiting fade-in continues from the screen, so a window held at 0 stays at 0 instead of flashing up. It still runs its clip, so completion arrives in the usual way. A fade-in that replaces a waiting fade-in only inherits what the first one had decided. Otherwise two fade-in requests in a row on an element at 1 would lose the fade they have today.

Repeating the fade that is already running is another trap. `Play` without an explicit time carries on with a state that is already current. Remapping there would apply the range to a clip that is already halfway: at 0.4, a repeated fade-in would jump to 0.64. So `start` keeps the existing range when the requested state is the current one. I enable the Animator before asking for its state, because it may have been switched off by an earlier completion.

`setAlpha` needs care too, since `Update` calls it with `alpha_` every frame today. An opacity set by a caller is a screen value and has to appear as given. After a fade-out that continued from 0.3, setting 1 must show 1, not 0.3. So the public method resets the range, while `Update` writes the mapped value directly and leaves `alpha_` alone. I do not reset the range when a fade completes, because a clip that ends at some other alpha would visibly jump at that moment; the range holds until the next start or an explicit `setAlpha`.

The countdown keeps its shape: one update brings the delay to zero or below, and the next one starts the fade. The comment beside the 0.01 delay warns of spurious animation without it, so I leave that value and the two-step start alone. One small effect of evaluating in `start` is that `Update` applies the fade-in's first opacity in the same frame rather than in the next one. `isAnimComplete` still switches the Animator off when it answers true, and still treats a disabled Animator as finished unless a fade is waiting.

There are limits. Only opacity is continuous; position and scale still begin at the new clip's first frame. The mapping also assumes that fade-in clips start near alpha 0 and fade-out clips near 1. That is probably so for the zoom variants most windows use, but the slide clips should be checked, since one that holds alpha at 1 would still reach full opacity at once on a fade-in.

A test should pin the overlapping cases. A fade-in followed at once by a fade-out must still be in the fade-out, or its completion, after several updates. A fade-out cut into a fade-in at 0.3 must never show more than 0.3. A completed fade-out followed by a fade-in must answer false to `isAnimComplete` in the frame the fade-in starts. Alongside those, an uninterrupted fade must show exactly the clip's `alpha_`, and `setAlpha( 1f )` after an interrupted fade-out must show 1 on the following update.

@@ -3,8 +3,10 @@
  * from a serialized alpha value. Each instance runs setup once, from Start or earlier by a caller.
  * The first setup of any instance plays every fade state to record its clip length in static
  * tables that all instances share. playAnim hands a state hash to a nested wrapper. That wrapper
- * can hold a fade-in for a short delay, and it disables the Animator once a completion state is
- * reached. Update advances the wrapper every frame and re-applies the alpha.
+ * tracks one request at a time: a new request always replaces the earlier one, whether that one is
+ * still waiting for its short delay or already playing. A fade that interrupts another continues
+ * from the opacity on screen. The wrapper disables the Animator when it reports completion.
+ * Update advances the wrapper every frame and applies the animated alpha through it.
  */
 namespace Sub.UI.SimpleWindow
 {
@@ -20,8 +22,9 @@
 	{
 
 		/// <summary>
-		/// Opacity that Update copies into the CanvasGroup every frame; Awake resets it to 1, so
-		/// the serialized value is replaced before setup first applies it.
+		/// Opacity written by the fade clips. Update applies it to the CanvasGroup every frame,
+		/// narrowed to a smaller range while a fade continues from an interrupted one. Awake resets
+		/// it to 1, so the serialized value is replaced before setup first applies it.
 		/// </summary>
 		[SerializeField]
 		float	alpha_;
@@ -35,8 +38,12 @@
 		// = Public methods						=
 		// =									=
 
+		/// <summary>
+		/// Shows exactly the given opacity, also after a fade that continued from an interrupted one.
+		/// </summary>
 		public void setAlpha( float alpha )
 		{
+			this.animator_.resetAlphaRange();
 			this.canvasGroup_.alpha = this.alpha_ = alpha;
 		}
 
@@ -57,7 +64,7 @@
 
 			// The hash is not played here: the wrapper stores it and a later update starts it once
 			// the delay has counted down, and isAnimComplete reports false until then.
-			this.animator_.playAnim( fadeInAnimStatesInfo_g[(int)anim].nameHash, 0.01f );	// Starting without a short delay sometimes makes spurious animation.
+			this.animator_.playAnim( fadeInAnimStatesInfo_g[(int)anim].nameHash, true, 0.01f );	// Starting without a short delay sometimes makes spurious animation.
 		}
 
 		public void playAnim( FadeOutAnim anim )
@@ -65,7 +72,8 @@
 			if( !isInitialized_ ) throw new InvalidOperationException();
 
 			// No delay, so the wrapper plays the state at once and applies an empty Update(0).
-			this.animator_.playAnim( fadeOutAnimStatesInfo_g[(int)anim].nameHash );
+			// A fade-in that is still waiting is dropped.
+			this.animator_.playAnim( fadeOutAnimStatesInfo_g[(int)anim].nameHash, false );
 		}
 
 		public float getTimeLength( FadeInAnim anim )
@@ -131,7 +139,7 @@
 		{
 			this.canvasGroup_ = GetComponent<CanvasGroup>();
 
-			this.animator_ = new AnimatorRapper( GetComponent<Animator>() );
+			this.animator_ = new AnimatorRapper( GetComponent<Animator>(), this.canvasGroup_ );
 
 			this.alpha_ = 1f;
 		}
@@ -149,7 +157,8 @@
 			// Counts down any pending delayed fade-in and starts it when due.
 			animator_.update( Timer.Statics.unscaledFixedDeltaT( 2f, false ) );
 
-			setAlpha( alpha_ );
+			// alpha_ itself stays as the clip wrote it; only the shown value is mapped.
+			canvasGroup_.alpha = animator_.toShownAlpha( alpha_ );
 		}
 
 		// =									=
@@ -177,75 +186,190 @@
 		// =									=
 
 
+		private enum PlayPhase
+		{
+			Idle,		// Nothing requested yet, or the last request was reported complete.
+			Waiting,	// Requested, but the start delay has not run out.
+			Playing,	// Handed to the Animator.
+		};
+
+		/// <summary>
+		/// The one fade the wrapper is working on.
+		/// </summary>
+		private struct PlayRequest
+		{
+			public	int		nameHash;
+			public	bool	isFadeIn;
+			public	bool	continuesAlpha;	// Starts from the opacity on screen instead of the clip's own.
+		};
+
+		/// <summary>
+		/// Maps the alpha animated by a clip to the opacity shown on screen.
+		/// </summary>
+		private struct AlphaRange
+		{
+			public	float	atZero;	// Shown when the clip's alpha is 0
+			public	float	atOne;	// Shown when the clip's alpha is 1
+
+			public static AlphaRange full()
+			{
+				return new AlphaRange { atZero = 0f, atOne = 1f };
+			}
+
+			/// <summary>
+			/// A fade-in rises from shownAlpha to 1, a fade-out falls from shownAlpha to 0.
+			/// </summary>
+			public static AlphaRange startingAt( float shownAlpha, bool isFadeIn )
+			{
+				if( isFadeIn )
+				{
+					return new AlphaRange { atZero = shownAlpha, atOne = 1f };
+				}
+
+				return new AlphaRange { atZero = 0f, atOne = shownAlpha };
+			}
+
+			public float map( float alpha )
+			{
+				return atZero + ( atOne - atZero ) * alpha;
+			}
+		};
+
 		private sealed class AnimatorRapper
 		{
 			private Animator	animator_;
+			private CanvasGroup	canvasGroup_;	// Only read, to learn the opacity on screen.
 			private float		delayTimeLeft_;
+			private PlayPhase	phase_ = PlayPhase.Idle;
 			/// <summary>
-			/// -1 marks "no queued animation"; isAnimComplete and update both test for it.
+			/// Meaningful only while phase_ is Waiting or Playing.
 			/// </summary>
-			private int			nextAnimNameHash_ = -1;	// 無効値(INVALID) INVALID (-1)
-
-			public AnimatorRapper( Animator animator )
+			private PlayRequest	request_;
+			private AlphaRange	alphaRange_ = AlphaRange.full();
+
+			public AnimatorRapper( Animator animator, CanvasGroup canvasGroup )
 			{
 				this.animator_ = animator;
+				this.canvasGroup_ = canvasGroup;
 			}
 
 			public Animator Animator { get { return this.animator_; } }
 
-			public void playAnim( int nameHash, float delayTimeSpan = 0f )
-			{
+			public void playAnim( int nameHash, bool isFadeIn, float delayTimeSpan = 0f )
+			{
+				// Decided before request_ is replaced, because it depends on the earlier request.
+				bool	continuesAlpha = shouldContinueAlpha( isFadeIn );
+
+				request_.nameHash = nameHash;
+				request_.isFadeIn = isFadeIn;
+				request_.continuesAlpha = continuesAlpha;
+				delayTimeLeft_ = delayTimeSpan;
+
 				if( delayTimeSpan <= 0f )
 				{
-					animator_.enabled = true;
-					animator_.Play( nameHash );
-					animator_.Update( 0 );	// フリーズ状態をなくすため、一回空更新をかける
+					start();
 				}
 				else
 				{
-					delayTimeLeft_ = delayTimeSpan;
-					nextAnimNameHash_ = nameHash;
+					// Whatever is playing goes on until the delay has run out.
+					phase_ = PlayPhase.Waiting;
 				}
 			}
 
 			public bool isAnimComplete()
 			{
-				// A queued or still-delayed animation counts as not complete.
-				if( 0f < this.delayTimeLeft_ || this.nextAnimNameHash_ != -1 )
-				{
+				// A request that has not started counts as not complete, whatever the Animator shows.
+				if( phase_ == PlayPhase.Waiting ) return false;
+
+				if( !hasReachedEnd() ) return false;
+
+				// The Animator is switched off until the next play.
+				animator_.enabled = false;
+				phase_ = PlayPhase.Idle;
+
+				return true;
+			}
+
+			public void update( float deltaTime )
+			{
+				if( phase_ != PlayPhase.Waiting ) return;
+
+				// The request starts on the first update after the delay reaches zero or below,
+				// so a delayed start needs at least two update calls.
+				if( 0f < this.delayTimeLeft_ )
+				{
+					this.delayTimeLeft_ -= deltaTime;
+				}
+				else
+				{
+					start();
+				}
+			}
+
+			public float toShownAlpha( float alpha )
+			{
+				return alphaRange_.map( alpha );
+			}
+
+			public void resetAlphaRange()
+			{
+				alphaRange_ = AlphaRange.full();
+			}
+
+			/// <summary>
+			/// Hands request_ to the Animator. Immediate and delayed fades both begin here.
+			/// </summary>
+			private void start()
+			{
+				animator_.enabled = true;
+
+				if( !request_.continuesAlpha )
+				{
+					resetAlphaRange();
+				}
+				else if( animator_.GetCurrentAnimatorStateInfo( 0 ).shortNameHash != request_.nameHash )
+				{
+					alphaRange_ = AlphaRange.startingAt( canvasGroup_.alpha, request_.isFadeIn );
+				}
+				// Otherwise the same fade is already running: Play carries on with it, so its range stays.
+
+				animator_.Play( request_.nameHash );
+				// Makes the requested state current at once, so isAnimComplete cannot mistake the
+				// completion state of the previous fade for this one.
+				animator_.Update( 0 );	// フリーズ状態をなくすため、一回空更新をかける
+
+				phase_ = PlayPhase.Playing;
+			}
+
+			/// <summary>
+			/// Whether a fade requested now interrupts an unfinished one and so has to go on from
+			/// the opacity on screen.
+			/// </summary>
+			private bool shouldContinueAlpha( bool isFadeIn )
+			{
+				switch( phase_ )
+				{
+				case PlayPhase.Waiting:
+					// The waiting fade-in has shown nothing yet. A fade-out must not flash up, while
+					// another fade-in simply takes over what the waiting one had decided.
+					return !isFadeIn || request_.continuesAlpha;
+
+				case PlayPhase.Playing:
+					return !hasReachedEnd();
+
+				default:
 					return false;
 				}
-
+			}
+
+			private bool hasReachedEnd()
+			{
 				// Once disabled, the Animator is treated as having finished.
 				if( !animator_.enabled ) return true;
 
 				var	now = animator_.GetCurrentAnimatorStateInfo(0);
 
-				// Complete only when the current state is one of the two completion states; the
-				// Animator is then switched off until the next play.
-				bool ret = now.shortNameHash == fadeInCompleteAnimNameHash_g || now.shortNameHash == fadeOutCompleteAnimNameHash_g;
-				if( ret ) animator_.enabled = false;
-
-				return ret;
-			}
-
-			public void update( float deltaTime )
-			{
-				// The queued hash plays on the first update after the delay reaches zero or below,
-				// so a delayed start needs at least two update calls.
-				if( 0f < this.delayTimeLeft_ )
-				{
-					this.delayTimeLeft_ -= deltaTime;
-				}
-				else
-				{
-					if( this.nextAnimNameHash_ != -1 )
-					{
-						this.animator_.enabled = true;
-						this.animator_.Play( this.nextAnimNameHash_ );
-						this.nextAnimNameHash_ = -1;
-					}
-				}
+				return now.shortNameHash == fadeInCompleteAnimNameHash_g || now.shortNameHash == fadeOutCompleteAnimNameHash_g;
 			}
 		};
 
